Outside the two playback scenes, a match presentation screen stays up until a scene-change event arrives. If nobody touches the device, for example while watching a replay, the sequence stops on that screen indefinitely. Designers should be able to give individual scenes a maximum display time in seconds from the match scene controller's inspector, optionally for replays only, after which the sequence moves on by itself. An earlier scene-change event must still end the screen at once. Playback scenes, and any scene without a time set, must behave exactly as they do today.

PlayScene has two ways of waiting. For PLAYBACK_1ST and PLAYBACK_2ND it starts the 3D stage and waits until that stage finishes or a scene change arrives. Every other scene goes to the else branch, which polls `_isSceneChanged` and nothing else. If the flag never turns true, the coroutine never gets past that wait and Finish is never reached. For a screen the player must confirm, that is reasonable. For a presentation someone is only watching, it means the show stops at the first screen that needs a touch.

The need is for a second way out of that else branch, chosen per scene. One number for all scenes would be too blunt: a synchronisation screen probably waits on something real and should not be cut off, while a statistics screen can safely move on. Replays also differ from live matches, because a player in a live match may want to read the figures at leisure. So each setting names a scene and a number of seconds, and says whether it counts only in a replay.

The obvious home for such a value would be MatchSceneConfig, which already describes a scene and travels with the sequence asset. That type is shared with the asset and probably with the scene objects too, so growing it reaches further than this need does. The wait itself belongs to the controller, and the controller already takes its sequence from a serialized field, so I put a small serialized list next to `_sequence`. The list starts empty, so existing prefabs and scenes keep their present behaviour until someone fills it in.

The lookup returns the seconds of the first entry that applies, or zero when none does. Order therefore matters, and I want it to be useful: a replay-only STATS entry of 3 seconds placed before a general one of 10 gives 3 in a replay and 10 in a live match, since the replay-only entry is passed over there. A first entry of zero also has a meaning, because it switches the limit off even if a later entry has a value. Zero and negative seconds both mean no limit, so a half-filled entry in the inspector cannot make a screen vanish at once.

Take STATS with a general entry of 8 seconds, with Play called when the clock reads 100. Today, with no event, the wait never ends; with the new condition it ends on the first poll at or after 108. If an event arrives at 103, both versions end there, because the flag is tested first and is enough alone. With no entry for STATS the limit is 0, the time part of the condition is always false, and only the flag counts, exactly as now.

I measure with `Time.unscaledTime` rather than `Time.time`. The match may well run its 3D part at a changed time scale, and a screen meant to last 8 seconds should last 8 real seconds whatever that scale is. The start time is taken after Play, so time spent loading or initialising the screen does not eat into it. One consequence is that time spent suspended in the background may count on some platforms, so a screen could close soon after the app returns; for an unattended viewing feature I accept that.

Playback scenes never consult the list, so an entry for one of them has no effect. They already end without input when the stage finishes, and cutting a half short would be a different feature. When a limit runs out, the same Finish and cleanup run as after an event. A touch landing during Finish could set the flag late; PlayScene probably clears it before the next screen waits, which is worth checking. The comment saying other scenes wait only for the event stops being true, so it has to change as well. The static SetUpTeams call from the repeater setup and the tutorial's camera lookup on this component are unaffected.

Tests should pin down an empty list waiting for the event alone, a limit expiring without an event, an event beating the limit, a replay-only entry ignored in a live match, the first applicable entry winning, and a playback scene ignoring its entry.

@@ -35,6 +35,23 @@
 		[SerializeField]
 		private MatchSceneSequenceConfig _sequence;
 
+		/// <summary>
+		/// 場面を見せておく時間の上限の設定 (試合の再生の場面には効かない)
+		/// </summary>
+		[System.Serializable]
+		private class SceneTimeLimit
+		{
+			public SCENE Scene;
+			/// <summary>
+			/// Zero or less means no limit.
+			/// </summary>
+			public float Seconds;
+			public bool ReplayOnly;
+		}
+
+		[SerializeField]
+		private SceneTimeLimit[] _timeLimits = new SceneTimeLimit[0];
+
 		private TransitionLeader _leader;
 		/// <summary>
 		/// Set by the OnSceneChanged handler and cleared by PlayScene at the start of each scene.
@@ -172,7 +189,25 @@
 		}
 
 		/// <summary>
-		/// 場面の画面を出して終わりまで待つ. 試合の再生は3Dのステージが終わるまで
+		/// 場面を見せておく時間の上限 (秒). 当てはまる設定が無ければ 0 (上限なし)
+		/// </summary>
+		private float GetTimeLimit(SCENE scene)
+		{
+			bool isReplay = MatchDataManager.replayId > 0;
+			foreach (SceneTimeLimit limit in _timeLimits)
+			{
+				// The first entry that applies wins, so a replay-only entry belongs before a
+				// general one for the same scene.
+				if (limit.Scene == scene && (!limit.ReplayOnly || isReplay))
+				{
+					return limit.Seconds;
+				}
+			}
+			return 0f;
+		}
+
+		/// <summary>
+		/// 場面の画面を出して終わりまで待つ. 試合の再生は3Dのステージが終わるまで. ほかの場面は時間の上限があればそこまで
 		/// </summary>
 		private IEnumerator PlayScene(SCENE scene)
 		{
@@ -202,7 +237,8 @@
 			sceneObj.Play();
 
 			// Playback scenes end when the 3D stage finishes or a scene-change event arrives,
-			// whichever comes first. Other scenes wait only for the event.
+			// whichever comes first. Other scenes wait for the event, or for their time limit when
+			// one is set.
 			if (scene == SCENE.PLAYBACK_1ST || scene == SCENE.PLAYBACK_2ND)
 			{
 				yield return Match3DManager.Instance.SetStage(Define.DicStage[scene], () => { _isStageFinished = true; });
@@ -211,7 +247,10 @@
 			}
 			else
 			{
-				yield return new WaitUntil(() => _isSceneChanged);
+				float timeLimit = GetTimeLimit(scene);
+				// Unscaled time keeps the limit in real seconds whatever the time scale is.
+				float startTime = Time.unscaledTime;
+				yield return new WaitUntil(() => _isSceneChanged || (timeLimit > 0f && Time.unscaledTime - startTime >= timeLimit));
 			}
 
 			// Finish runs before the object is destroyed.
